Every exception the dispatcher catches goes to the kernel as its own unexpected error with a sequence abort request. When periodic work keeps failing for the same reason, the same message fills the kernel log and buries everything else. An unexpected error whose message matches the last one reported should be left out of the kernel log for one minute, along with its abort request, and then reported again if it persists. A different message must still go through at once. The driver's own trace must keep every exception. The quiet time should be adjustable, with zero reporting everything as today.

Dispatcher_OnException treats every exception alike. It writes the exception to the driver trace and then calls KernelLogError with LogAndAbortSequenceAfterRunCompletes, passing the message in the current culture and in English. Nothing remembers what was sent before. That is fine for a one-off failure, but RunStateProxy uses this same dispatcher through InvokePeriodically to refresh status. If that work throws for a lasting reason, each round probably ends up here and produces one more identical kernel error.

Take work that fails every ten seconds with the message "Timeout", starting at second 0. By second 120 the present handler has called KernelLogError thirteen times with the same text. With a one-minute quiet time counted from the last report, the calls fall at seconds 0, 60 and 120, so there are three. The comparison is strictly less than, so a failure arriving exactly one minute after the last report goes through. If a failure with the message "Port closed" arrives at second 15, it differs from the remembered message and is reported immediately.

I measure the quiet time from the last report and not from the last repeat. If each repeat pushed the deadline back, a fault that fires every few seconds would be reported once and then never again, which would be worse than the flood. Counting from the report means a lasting fault keeps coming back at a readable pace, and the abort request comes back with it. That matters because the log type also asks for the sequence to be aborted: inside the quiet time a repeat no longer renews that request. I accept this since the first report already made it, and a fault that persists makes it again after at most a minute plus the gap to its next occurrence.

For what counts as a repeat, I compare the message only. The exception type would be a stricter key, but the message is the only part of the exception the kernel gets, so two types with equal messages look the same to whoever reads that log. The trace call stays ahead of the new check and receives the whole exception, so that detail is not lost. I also considered remembering every message with its own time. That would cover two faults that alternate, but the table would grow whenever messages carry changing values, and it would need pruning. Remembering only the last one errs towards reporting: alternating messages A, B, A, B all go through, exactly as they do now.

The length of the quiet time becomes a public property, RepeatedErrorInterval, which the constructor sets to one minute. The constructor signature stays as it is, so the construction in Kernel compiles unchanged. The assignment has to come before the handler is attached, because work that fails right after the start would otherwise meet an interval of zero. Zero is useful as a deliberate setting, though: elapsed time is never below it, so every exception is reported as today.

For the clock I take a Stopwatch over DateTime.Now, since a corrected system clock could otherwise stretch or cut the quiet time. It also marks the initial state: until something has been reported it is not running, so the very first exception always passes, even one whose Message is null. The two remembered values carry no lock. The dispatcher is created with a single name and thread priority, which suggests one worker thread raising OnException, but that still has to be checked. The opening comment of the file promises that each exception is reported, so it must be reworded.

A test should use a fake dispatcher that raises OnException and a fake kernel sink that counts calls. It should pin down that two equal messages in a row give one kernel error, that a different message in between gives three, that an interval of zero gives two for two equal messages, and that with a very short interval a repeat after waiting is reported again.

@@ -1,10 +1,12 @@
 /*
  * Bundles the services that the driver's states share: the dispatcher that runs state machine
  * work, a ParametersProvider for settings and status, the kernel event sink and the two data
- * collectors. It starts the dispatcher on construction and reports each exception the dispatcher
- * catches to the kernel. Disposing it detaches that handler and disposes the dispatcher.
+ * collectors. It starts the dispatcher on construction and reports exceptions the dispatcher
+ * catches to the kernel, leaving out those that repeat the last reported message within
+ * RepeatedErrorInterval. Disposing it detaches that handler and disposes the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Nortadex.Drivers.FusionGC.DataCollection;
 using Nortadex.Drivers.FusionGC.Resource;
@@ -26,11 +28,23 @@
 
         public IAuxTraceDataCollector AuxTraceDataCollector { get; private set; }
 
+        /// <summary>
+        /// Time after a report to the kernel during which an unexpected error with the same
+        /// message is not reported again. Zero reports every exception.
+        /// </summary>
+        public TimeSpan RepeatedErrorInterval { get; set; }
+
+        // Message and age of the last unexpected error reported to the kernel. The stopwatch
+        // does not run until there has been one.
+        private string mLastReportedMessage;
+        private readonly Stopwatch mSinceLastReport = new Stopwatch();
+
         public ServiceProvider(IActiveDispatcher dispatcher, IKernelEventsDispatcher kernelEventDispatcher,
         IDataCollector dataCollector, IAuxTraceDataCollector auxTraceDataCollector)
         {
             KernelEventDispatcher = kernelEventDispatcher;
             Dispatcher = dispatcher;
+            RepeatedErrorInterval = TimeSpan.FromMinutes(1);
             // Subscribed before Start, so exceptions from the very first dispatched work are
             // reported too.
             Dispatcher.OnException += Dispatcher_OnException;
@@ -42,9 +56,30 @@
             AuxTraceDataCollector = auxTraceDataCollector;
         }
 
+        private bool IsRepeatedError(string message)
+        {
+            // The time counts from the last report, not from the last repeat, so a lasting
+            // fault comes back in the kernel log once the interval is over.
+            if (mSinceLastReport.IsRunning && mSinceLastReport.Elapsed < RepeatedErrorInterval
+                && message == mLastReportedMessage)
+            {
+                return true;
+            }
+
+            mLastReportedMessage = message;
+            mSinceLastReport.Reset();
+            mSinceLastReport.Start();
+            return false;
+        }
+
         void Dispatcher_OnException(object sender, OnExceptionEventArgs e)
         {
             Nortadex.Drivers.FusionGC.Logs.LogTraces.Driver.Error("Exception occured in dispatcher", e.CaughtException);
+            if (IsRepeatedError(e.CaughtException.Message))
+            {
+                return;
+            }
+
             // Reports the exception message twice, once in the current-culture resource text and
             // once in English, with LogAndAbortSequenceAfterRunCompletes as the log type.
             KernelEventDispatcher.KernelLogError(LogType.LogAndAbortSequenceAfterRunCompletes,
